In the account's plan grid, pausing, resuming and deleting act on one plan only, however many rows are selected, so tidying up an account means repeating the action for each plan.

Let the user select several plans and pause, resume or delete them together. A mixed selection should pause what is running. Ended, stopped and system-fixed plans keep their present protection, and the user sees how many plans succeeded, failed or were skipped. Modifying still takes one plan and says so otherwise. Ctrl, Shift and column header clicks must trigger no action. Messages for a single plan stay unchanged.

Every action in this grid starts from SelectedRows[0]. SetState takes the id and the state text from that row, Del takes the system flag, name and id from it, and the modify handler does the same. If five rows are selected, four of them are silently ignored. Nothing tells the user that, and outside deletion no message makes clear which of the five was used. The storage calls take one plan at a time, so the limit lies in how this control reads the selection.

The first thing to settle is whether several rows can be selected at all. That is a grid property which the designer part may or may not turn off, so I set MultiSelect to true in the constructor, right after InitializeComponent. The feature then rests on a line next to the code that needs it. The selection mode is probably full row already, since the code works with SelectedRows throughout, but that is worth checking in the designer.

Multi-selection collides with the click handler. Today any cell click with a row selected does something: column 5 toggles the state, column 6 starts a delete, and everything else opens a detail window. Ctrl and Shift clicks are the normal way to build a selection, and each of them would also open a window or change a plan. So the handler returns early when either key is held. The grid has already updated the selection by then, and that is all such a click should do.

Header clicks need the same attention. The grid raises CellClick for header cells too, with a RowIndex of -1, and the handler never looks at RowIndex. At present, clicking the header of the delete column while a row is selected asks to delete that row, and the state header toggles it outright. With one row that is an annoyance. With twenty selected it would pause twenty plans without a question, so I stop at a negative RowIndex before anything else. A plain click on a state or delete image in a row collapses the selection to that row first, so those images keep acting on the one plan they sit beside.

For pausing and resuming I have to decide what a mixed selection means. Flipping each plan by its own state is the most literal extension, but it turns a half-paused group into the opposite half-paused group, which is hardly ever what someone wants. Instead, one running plan in the selection makes the whole action a pause, and only a selection without any running plan is resumed. For one row this gives exactly the present rule: a paused plan is resumed and any other eligible plan is paused.

Take three selected plans: A ongoing, B paused, C ended. Under the present code only the row that happens to be SelectedRows[0] counts. If that is C, the user reads 计划已经结束 and A keeps running. Under the new code A goes into runIds, B into pauseIds, and C is in neither. Because runIds is not empty, isStart is false and only A is written. B is already paused, so it is neither saved again nor logged again. The message reads 暂停 计划：成功 1 个，跳过 2 个.

With only B selected, the result has to match what happens now. runIds is empty, so isStart is true, the plan is set to Ongoing, the log entry is 启动 计划: followed by its name, and the message is 启动 计划成功. A single ended or stopped plan still produces its own explanatory text, because I keep the refusal and show it when exactly one row is selected. When several are selected and none of them can be toggled, a general sentence replaces it, since picking one of two reasons would mislead.

I keep judging the state from the displayed text, as the current code does. Carrying the plan object on the row and comparing enum values would be tidier, but it changes where every action gets its data and is not needed to handle several rows. The literals 已结束, 停止 and 暂停 still have to match what PlanHelper.GetStateName returns, so I keep the comment that says so next to the comparisons.

After a successful change the grid is reloaded, which discards all rows and with them the selection. ReBindPlan restores one row by id. I move its reload and selection into a private helper that accepts a collection of ids, and ReBindPlan calls it with a single id before showing 保存成功. Its signature stays public and unchanged, because the add and modify forms probably reach it through the interface. SetState calls the helper directly, so the 保存成功 that used to be replaced at once by the toggle result is no longer set on that path. Reloading once after the loop, not once per plan, also avoids repeated queries and flicker. Only the plans that actually changed are selected again, so repeating the command reverses precisely what was just done.

Deletion needs more care because it cannot be undone. System plans are filtered out before the question is asked. If nothing remains, the existing 系统固定计划，禁止删除，可暂停！ message appears, whether one or several system plans were selected. Otherwise there is one confirmation for the whole batch. It names the plan when just one is to go and gives the number when there are more, and it says how many system plans will be left alone. Asking once per plan would bring back the repetition this is meant to remove, while refusing the whole batch over one system plan would force the user to rebuild the selection.

For example, with a plan named 房租 and one system plan selected, the present code either asks about 房租 or refuses, depending on which row comes first. The new code asks 确定删除 房租 ?（1 个系统固定计划不会删除）, and after OK it reports 删除 计划：成功 1 个，跳过 1 个. With only 房租 selected the question is 确定删除 房租 ? and the outcome is 删除成功！ or 删除失败！, as it is today.

Rows are removed from the grid inside the delete loop, and removal can move the selection to another row. If the loop consulted the live selection each time, it could walk onto a plan the user never chose. I therefore collect the target rows in a list before the confirmation and iterate over that list. A failed deletion leaves its row in place and the loop goes on to the next one. If the storage call throws instead of returning false, the exception propagates as it does now, and the rows already deleted are already gone from the grid. For a pause that throws halfway, the earlier plans are saved but their rows show the old state until a refresh. I accept that, since swallowing the exception would be worse.

Modifying opens a form for one plan, so a batch has no meaning there. Silently using SelectedRows[0] would be a guess on the user's behalf, so with more than one row selected the handler shows 一次只能修改一个计划 and stops. The account forms only assign Acc to this control, so none of this touches them.

A test should pin down the single-row cases first, with the exact texts for resume, pause, ended, stopped, a system plan and a failed deletion. Then come the mixed ones: ongoing with paused writes only the ongoing plan, all paused resumes every one, and ended with stopped writes nothing. For deletion, a batch with a system plan must never pass that plan's id to storage, and one failure in the middle must not keep the later plans from being deleted. Finally, a header click and a Ctrl click on columns 5 and 6 must leave storage untouched.

@@ -2,10 +2,11 @@
  * Lists the plans of one account in a read-only grid and lets the user pause or resume, edit,
  * inspect or delete them. Acc must be set before the control loads, because BindData does nothing
  * while it is null. Each row carries hidden id, type and system-flag cells, and every action reads
- * these back from the selected row. PlanSys does the storage work and LogSys records each
- * successful change. Clicks on the state image column or the delete image column act directly,
- * other cells open a detail window, and the context menu and the Delete key reach the same
- * actions.
+ * these back from the selected rows. Pausing, resuming and deleting work on the whole selection,
+ * while editing takes exactly one plan. PlanSys does the storage work and LogSys records each
+ * successful change. Plain clicks on the state image column or the delete image column act
+ * directly, other cells open a detail window, and the context menu and the Delete key reach the
+ * same actions. Ctrl and Shift clicks only change the selection.
  */
 using Selvetix.Comm.WinControlComm;
 using Selvetix.Tally.Business;
@@ -42,6 +43,9 @@
         public UcAccPlan()
         {
             InitializeComponent();
+            // Pausing, resuming and deleting accept several plans at once, so the grid must let
+            // the user select them.
+            dgvUser.MultiSelect = true;
         }
 
         #region 加载初始化
@@ -120,7 +124,7 @@
         }
 
         /// <summary>
-        /// 当单元格点击时
+        /// 当单元格点击时（点击列头或按住Ctrl/Shift时不执行操作）
         /// 启动/停止
         /// 编辑
         /// 删除
@@ -129,6 +133,19 @@
         /// <param name="e"></param>
         private void dgvUser_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells raise this event too, with a row index of -1. They belong to no plan,
+            // so they must not act on the selection.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Ctrl and Shift clicks build up a selection and do nothing else.
+            if ((ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+            {
+                return;
+            }
+
             if (dgvUser.SelectedRows.Count < 1)
             {
                 return;
@@ -170,36 +187,65 @@
             {
                 return;
             }
-            string id = dgvUser.SelectedRows[0].Cells["colId"].Value.ToString();
-            string stat = dgvUser.SelectedRows[0].Cells["colStat"].Value.ToString();
-            // State is judged from the displayed text, so these literals must match what
-            // PlanHelper.GetStateName returns; ended and stopped plans cannot be toggled here.
-            if (stat == "已结束")
-            {
-                lblMsg.DisMsg("计划已经结束");
-                return;
-            }
-            else if (stat == "停止")
-            {
-                lblMsg.DisMsg("停止的计划只有在相关账户启用时自动恢复");
-                return;
-            }
-
-            PlanInfo p = new PlanSys().GetOne(id);
-
-            // A paused plan is resumed to Ongoing, and any other state that reaches this point is
-            // paused.
-            bool isStart = stat == "暂停";
-
-            bool b = new PlanSys().SetState(p,isStart?emPlanState.Ongoing : emPlanState.Pause);
-            // The log entry and the reload happen only on success, while the result message below
-            // is shown either way.
-            if (b)
-            {
-                LogSys.Add((isStart ? "启动" : "暂停") + " 计划:" + p.Name, WinUIConfig.UserName);
-                ReBindPlan(p);
-            }
-            WinUIComm.DisMsgStatus(lblMsg, (isStart ? "启动" : "暂停") + " 计划" + (b ? "成功" : "失败"));
+            DataGridViewSelectedRowCollection rows = dgvUser.SelectedRows;
+            List<string> runIds = new List<string>();
+            List<string> pauseIds = new List<string>();
+            string refuse = "";
+            foreach (DataGridViewRow row in rows)
+            {
+                string id = row.Cells["colId"].Value.ToString();
+                string stat = row.Cells["colStat"].Value.ToString();
+                // State is judged from the displayed text, so these literals must match what
+                // PlanHelper.GetStateName returns; ended and stopped plans cannot be toggled here.
+                if (stat == "已结束")
+                {
+                    refuse = "计划已经结束";
+                }
+                else if (stat == "停止")
+                {
+                    refuse = "停止的计划只有在相关账户启用时自动恢复";
+                }
+                else if (stat == "暂停")
+                {
+                    pauseIds.Add(id);
+                }
+                else
+                {
+                    runIds.Add(id);
+                }
+            }
+
+            // One running plan is enough to make this a pause, and plans already paused are then
+            // left alone. Only a selection without running plans is resumed.
+            bool isStart = runIds.Count < 1;
+            List<string> ids = isStart ? pauseIds : runIds;
+            if (ids.Count < 1)
+            {
+                lblMsg.DisMsg(rows.Count == 1 ? refuse : "所选计划都已结束或停止，不能启动/暂停");
+                return;
+            }
+
+            string action = isStart ? "启动" : "暂停";
+            List<string> doneIds = new List<string>();
+            foreach (string id in ids)
+            {
+                PlanInfo p = new PlanSys().GetOne(id);
+                if (new PlanSys().SetState(p, isStart ? emPlanState.Ongoing : emPlanState.Pause))
+                {
+                    LogSys.Add(action + " 计划:" + p.Name, WinUIConfig.UserName);
+                    doneIds.Add(id);
+                }
+            }
+
+            // The reload happens once, and only if something changed, while the result message
+            // below is shown either way.
+            if (doneIds.Count > 0)
+            {
+                ReBindPlans(doneIds);
+            }
+            WinUIComm.DisMsgStatus(lblMsg, rows.Count == 1
+                ? action + " 计划" + (doneIds.Count > 0 ? "成功" : "失败")
+                : GetResultMsg(action, doneIds.Count, ids.Count - doneIds.Count, rows.Count - ids.Count));
         }
 
 
@@ -209,16 +255,23 @@
         /// </summary>
         public void ReBindPlan(PlanInfo p)
         {
+            ReBindPlans(new string[] { p.Id });
+            lblMsg.DisMsg("保存成功");
+        }
+
+        /// <summary>
+        /// 重新加载，并选中指定编号的计划
+        /// </summary>
+        private void ReBindPlans(ICollection<string> ids)
+        {
             BindData();
             foreach (DataGridViewRow item in dgvUser.Rows)
             {
-                if (item.Cells["colId"].Value.ToString() == p.Id)
+                if (ids.Contains(item.Cells["colId"].Value.ToString()))
                 {
                     item.Selected = true;
-                    break;
-                }
-            }
-            lblMsg.DisMsg("保存成功");
+                }
+            }
         }
 
 
@@ -226,6 +279,11 @@
         {
             if (dgvUser.SelectedRows.Count < 1)
             {
+                return;
+            }
+            if (dgvUser.SelectedRows.Count > 1)
+            {
+                lblMsg.DisMsg("一次只能修改一个计划");
                 return;
             }
             DataGridViewRow row =dgvUser.SelectedRows[0];
@@ -244,6 +302,23 @@
             f.ShowDialog(WinUIConfig.InnerForm);
         }
 
+        /// <summary>
+        /// 批量操作的结果信息，失败和跳过的数量为0时不显示
+        /// </summary>
+        private static string GetResultMsg(string action, int done, int fail, int skip)
+        {
+            string msg = action + " 计划：成功 " + done + " 个";
+            if (fail > 0)
+            {
+                msg += "，失败 " + fail + " 个";
+            }
+            if (skip > 0)
+            {
+                msg += "，跳过 " + skip + " 个";
+            }
+            return msg;
+        }
+
         private void tsmRedo_Click(object sender, EventArgs e)
         {
             SetState();
@@ -251,7 +326,7 @@
         #endregion
 
         /// <summary>
-        /// 删除，与计划管理的一样
+        /// 删除所选的全部计划，系统固定计划除外
         /// </summary>
         private void Del()
         {
@@ -259,31 +334,59 @@
             {
                 return;
             }
-            DataGridViewRow row = dgvUser.SelectedRows[0];
-            if ((bool)row.Cells["colIsAcc"].Value)
+            // The targets are collected up front, because removing rows below can move the
+            // selection to plans the user never chose.
+            DataGridViewSelectedRowCollection rows = dgvUser.SelectedRows;
+            List<DataGridViewRow> targets = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!(bool)row.Cells["colIsAcc"].Value)
+                {
+                    targets.Add(row);
+                }
+            }
+            if (targets.Count < 1)
             {
                 lblMsg.DisMsg("系统固定计划，禁止删除，可暂停！");
                 return;
             }
-            string name = row.Cells["colName"].Value.ToString();
-            if (MessageBoxMy.MsgBoxMy(this, "确定删除 " + name + " ?",false) != DialogResult.OK)
-            {
-                return;
-            }
-
-            // The row is removed locally only after PlanSys reports success, so no reload is
-            // needed. On failure the grid is left unchanged.
-            if (!new PlanSys().Del(row.Cells["colId"].Value.ToString()))
+
+            int skip = rows.Count - targets.Count;
+            string what = targets.Count == 1
+                ? targets[0].Cells["colName"].Value.ToString()
+                : "所选的 " + targets.Count + " 个计划";
+            string note = skip > 0 ? "（" + skip + " 个系统固定计划不会删除）" : "";
+            if (MessageBoxMy.MsgBoxMy(this, "确定删除 " + what + " ?" + note, false) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // A row is removed locally only after PlanSys reports success, so no reload is
+            // needed. A plan that fails keeps its row and the others are still tried.
+            int done = 0;
+            foreach (DataGridViewRow row in targets)
+            {
+                string name = row.Cells["colName"].Value.ToString();
+                if (new PlanSys().Del(row.Cells["colId"].Value.ToString()))
+                {
+                    LogSys.Add("删除计划：" + name, WinUIConfig.UserName);
+                    dgvUser.Rows.Remove(row);
+                    done++;
+                }
+            }
+
+            if (rows.Count > 1)
+            {
+                WinUIComm.DisMsgStatus(lblMsg, GetResultMsg("删除", done, targets.Count - done, skip));
+                return;
+            }
+            if (done < 1)
             {
                 lblMsg.DisMsg("删除失败！");
                 return;
             }
-
-            LogSys.Add("删除计划：" + name, WinUIConfig.UserName);
-
-            dgvUser.Rows.Remove(row);
             lblMsg.DisMsg("删除成功！");
-            WinUIComm.SetStatus("删除计划：" + name);
+            WinUIComm.SetStatus("删除计划：" + what);
         }
 
         private void dgvUser_KeyDown(object sender, KeyEventArgs e)
